Clearing the Attributes collection of an attribute grid does not fully release the attributes that were in it. The grid keeps listening to them, so changing the visibility of an attribute that is no longer in the collection still rebuilds the whole grid. If the same attribute is added again after a clear, each visibility change rebuilds the grid twice, and one rebuild per change remains even after it is removed individually. Once the collection is cleared, or the collection is replaced, the grid should react only to attributes it currently holds, and once per change.

The grid follows each attribute's VisibilityChanged event so that it can rebuild when something is shown or hidden. AttributesCollectionChanged keeps those subscriptions in step with the collection by hooking everything in e.NewItems and unhooking everything in e.OldItems. That works for adding, removing, replacing and moving. It does not work for Clear, because ObservableCollection reports that as a Reset, and a Reset carries neither list. Both null checks fail, nothing is unhooked, and every attribute that was in the collection keeps its subscription to this grid.

The effect is easy to follow with one attribute A in a loaded grid. Clear the collection and then set A to Collapsed: today A still holds one subscription, so AttributeVisibilityChanged runs and rebuilds a grid that A no longer belongs to. Clear and then add A back, and A holds two subscriptions, so one visibility change rebuilds everything twice. Remove A afterwards and only one of the two goes away, so A still triggers a rebuild. The leftover event reference also lets a surviving attribute keep the grid alive.

Replacing the collection does not repair this. AttributesPropertyChanged walks the old collection and unhooks what it finds there, but after a Clear the old collection is empty, or holds only what was added since. Whatever was cleared earlier is out of reach. The cause is the same in both places: the code works out what to unhook from the collection, when the collection has already forgotten it.

So the grid has to remember for itself which attributes it has hooked. I add a private list, observedAttributes, with one entry per subscription. It has to exist before Attributes is first assigned, because the property callback will use it; a field initialiser runs before any constructor body, so that is safe. A list suits this better than a set: if the same instance sits in the collection twice, it is hooked twice today, and a list keeps one entry for each hook so that each can be undone.

On a Reset, the handler now unhooks everything in the list and then hooks whatever Attributes holds at that moment. After a plain Clear the second step finds nothing. I still want it, because a derived collection may raise Reset after a bulk load, and then the items present need to be followed. With the new lines, A has no subscription after Clear, so its visibility change does nothing here. Clear followed by Add leaves exactly one subscription, and a later Remove brings that to zero.

I considered dropping the incremental handling and resynchronising all subscriptions on every collection change. It would be shorter, but filling a grid attribute by attribute would then touch every earlier attribute again on each Add. Keeping the two loops and recording the hook or unhook beside each event operation leaves the ordinary cases as they are. A Move has the item in both lists, so it is hooked once more and then unhooked once, and the list gains and loses one entry in the same way. The other alternative, asking callers to remove items one by one, leaves the trap in place.

AttributesPropertyChanged can use the same two helpers. For the old collection it releases the whole list instead of walking the items, which covers attributes the collection no longer contains; for the new one it hooks the non-null items as before. Both helpers are private, so TelvimexAttributeGrid, which derives from this class, needs no change. I leave the ParentAttribute property on the attributes alone, since this concerns only the event subscriptions.

A test should load a grid, clear it, change the visibility of a former attribute and check that the child controls are still the same instances. It should then clear, re-add the attribute and confirm a single rebuild per change, and none once it is removed. A null entry is worth including too, since the hooking skips it. A last case should clear a collection, assign a new one, and verify that the old attributes stay without effect while the new ones still trigger a rebuild.

@@ -75,6 +75,12 @@
 		private bool isAttributeGridLoaded;
 
 		/// <summary>
+		/// Attributes whose VisibilityChanged is hooked, one entry per subscription. A collection
+		/// reset does not report the removed items, so they are remembered here.
+		/// </summary>
+		private readonly List<TelvimexAttributeBase> observedAttributes = new List<TelvimexAttributeBase>();
+
+		/// <summary>
 		/// Minimum height of every content row; the base class resets it to 0 and derived classes
 		/// may raise it afterwards.
 		/// </summary>
@@ -214,19 +220,13 @@
 					// Unhooking the old collection and its non-null items stops them from
 					// triggering rebuilds of this grid.
 					oldCollection.CollectionChanged -= attributeGrid.AttributesCollectionChanged;
-					foreach (var oldAttribute in oldCollection.Where(a => a != null))
-					{
-						oldAttribute.VisibilityChanged -= attributeGrid.AttributeVisibilityChanged;
-					}
+					attributeGrid.StopObservingAttributes();
 				}
 				ObservableCollection<TelvimexAttributeBase> newCollection = attributeGrid.Attributes;
 				if (newCollection != null)
 				{
 					newCollection.CollectionChanged += attributeGrid.AttributesCollectionChanged;
-					foreach (var newAttribute in newCollection.Where(a => a != null))
-					{
-						newAttribute.VisibilityChanged += attributeGrid.AttributeVisibilityChanged;
-					}
+					attributeGrid.ObserveAttributes(newCollection);
 				}
 				// Unlike the collection and visibility handlers, this rebuild runs even before the
 				// grid is built.
@@ -555,10 +555,17 @@
 
 		/// <summary>
 		/// VisibilityChanged is hooked or unhooked here for items added or removed through this
-		/// event. Any change rebuilds all children once loaded.
+		/// event, and for all items on a reset. Any change rebuilds all children once loaded.
 		/// </summary>
 		private void AttributesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A reset, such as Clear, carries no item lists, so everything hooked so far is
+			// released and whatever the collection holds now is hooked again.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				StopObservingAttributes();
+				ObserveAttributes(Attributes);
+			}
 			if (e.NewItems != null)
 			{
 				foreach (object newAttribute in e.NewItems)
@@ -567,6 +574,7 @@
 					if (attribute != null)
 					{
 						attribute.VisibilityChanged += AttributeVisibilityChanged;
+						observedAttributes.Add(attribute);
 					}
 				}
 			}
@@ -578,6 +586,7 @@
 					if (attribute != null)
 					{
 						attribute.VisibilityChanged -= AttributeVisibilityChanged;
+						observedAttributes.Remove(attribute);
 					}
 				}
 			}
@@ -585,6 +594,24 @@
 			{
 				UpdateChildControls();
 			}
+		}
+
+		private void ObserveAttributes(IEnumerable<TelvimexAttributeBase> attributes)
+		{
+			foreach (var attribute in attributes.Where(a => a != null))
+			{
+				attribute.VisibilityChanged += AttributeVisibilityChanged;
+				observedAttributes.Add(attribute);
+			}
+		}
+
+		private void StopObservingAttributes()
+		{
+			foreach (var attribute in observedAttributes)
+			{
+				attribute.VisibilityChanged -= AttributeVisibilityChanged;
+			}
+			observedAttributes.Clear();
 		}
 
 		private void AttributeVisibilityChanged(object sender, EventArgs args)
